Whether a boxed value is shared depends too much on how it arrives. For float and double only zero is shared, so 1 or 100 allocates every time. For short, int and long, -1 is boxed afresh. A value that is already boxed, or a nullable bool, double or date that lands in get(object), is never matched at all.

Share whole floats and doubles from 0 to 100, and short, int and long down to -10. Give boxed values the same shared object their typed counterpart gets, including negative zero becoming zero and the minimum date losing its Kind. Enums, decimals and unmatched objects must come back untouched.

The point of this class is that equal small values end up as one reference, which matters most where boxed values are kept for a long time, as field values are. The present code does that well for short, int and long between 0 and 100, and much less well elsewhere. The coverage follows the static type of the argument more than the value itself, and that is what I want to even out.

The float and double overloads show it most plainly. Each compares with 0, returns float0 or double0 on a match, and boxes everything else. So get(25.0) tests 25.0 == 0, fails, and allocates, and the next call with the same value allocates again. The int overload with 25 returns IntIds[25] each time. Callers do put doubles and floats through this class when filling data rows, and small whole amounts are probably common there.

The second gap is the lower bound. The short, int and long overloads all ask for Id >= 0 && Id < length, so get(-1) falls through and gets a new box. A number just under zero is a likely marker value for a missing id, so I think it deserves a shared object as much as 1 does. A handful of entries is enough, and I settle on -1 to -10.

The third gap is get(object), which simply returns x. A boxed int 7 that comes in as object goes out as the same private box, although IntIds[7] holds an equal one. Nullable arguments with no closer overload also land there: a bool? or a double? boxes to its underlying type on the way in, so get((bool?)true) hands back a fresh bool box and not BoolTrue.

For the nullables I could add overloads taking bool?, float?, double? and DateTime?. I decide against it, because it disturbs overload resolution for others. A ulong? argument converts implicitly to float?, so a value that today comes back as a boxed ulong would silently become a float. A literal null would also face unrelated nullable types to choose from. Doing the matching inside get(object) covers the same calls and leaves every call site bound exactly as it is now.

That has one requirement: a miss must return the object that was passed in. If get(object) cast to int and called get(int), a boxed 500 would be unboxed and boxed again, which is worse than today. So I want a lookup that says whether there is a shared object and returns null when there is none. I put this in private shared overloads for short, int, long, float and double. The typed get becomes shared(Id) ?? Id, and get(object) uses shared((int)x) ?? x. The range rules then live in one spot per type.

The type tests in get(object) need care with enums. Type.GetTypeCode would be a tidy switch, but it reports the underlying type for an enum, and a boxed enum would then be swapped for a bare number. The is operator on a boxed value matches the exact type, so an enum matches none of the tests and comes back as it came. That matters because callers pass such a value on to Enum.GetName, and other code may look at its type.

Decimals stay out on purpose. 0m and 0.00m are equal but carry different scales and print differently, so replacing one with the other would change text. Strings and other reference types leave at the first test, since they are not ValueType, and a null reference takes the same exit and stays null.

For floats and doubles the lookup first checks the range 0 up to length, then truncates to int and compares back. With 25.0 this gives i = 25, the comparison holds, and doubleIds[25] is returned. With 99.5, i is 99, the comparison fails, and the value is boxed fresh. NaN fails the range test. Negative zero passes it, because -0.0 >= 0 is true, and yields entry 0, the same positive zero that the f == 0 test returns today.

Routing boxed values through those rules does have two small visible effects. A boxed -0.0 now becomes 0, and a boxed DateTime.MinValue of any Kind becomes date0, since DateTime equality looks only at ticks. The typed double overload already folds negative zero this way, and having the object route agree with the typed one is the whole aim, so I accept both and say so in the comment.

The negative values need storage of their own. longIds, ByteIds, ShortIds and IntIds are public and documented as indexed by the value itself, so shifting them by an offset would break any code that indexes them directly. I add separate private arrays indexed by ~value: ~(-1) is 0 and ~(-10) is 9. For get(-1) the present test fails and allocates; afterwards it returns negIntIds[0]. The complement also cannot overflow, unlike negating a minimum value, though the range test comes first anyway. I keep negatives to the whole-number types, where markers like -1 belong.

In Init the new arrays are allocated beside the existing ones, and the float and double entries are filled in the same countdown. float0 and double0 are then taken from entry 0, so the public fields and the tables hold one object and get(0.0) still returns double0. All this happens before the volatile write to SemicolonArr, which keeps the promise that a thread seeing it non-null also sees filled tables.

One consequence concerns order. Calls such as get(-1) or get(object) with a boxed int do not touch a table today and so work even before Init; now they need the tables. The header already states that Init must run before any get, and the connection code calls it, so I rely on that rule and add no check to every lookup. The object route also gives up its inlining hint, because it is no longer a plain return, and pays a few type tests per call. For values that are retained, I consider that a fair trade.

Tests should pin references, not just equality. After Init, get(25.0), get(-10) and get((object)7) should each return the same reference twice, with the last one equal to IntIds[7]. get(-11), get(101) and get(99.5) should give distinct boxes of the right type. A boxed 500, a decimal, an enum and a string should come back as the very object passed in, and a nullable true should be BoolTrue.

@@ -1,8 +1,10 @@
 /*
  * Hands out shared boxed objects for common primitive values, so boxing the same small number,
  * bool, zero or minimum date returns one reference instead of a new allocation. Init fills the
- * tables once. Each get overload then picks from them by range and otherwise boxes the value
- * afresh. The get0Null overloads turn zero and null into null before the same lookup. Init must
+ * tables once. Each typed get overload then picks from them by range and otherwise boxes the
+ * value afresh, while get(object) swaps an already boxed value for the shared one if there is one
+ * and otherwise returns the object it was given.
+ * The get0Null overloads turn zero and null into null before the same lookup. Init must
  * have run before any get, since until then the tables and constants are null.
  */
 using System;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Don't use this for normal dataobjects.
-        /// Provides cached objects() from byte,short,int,long and allows to get same reference for current valid objects
+        /// Provides cached objects() from byte,short,int,long,float,double and allows to get same reference for current valid objects
         /// These objects are not stored in cache, and can be used for wrong dataobjects. so be careful, usage is only for dataobjects/classes dervived from TorlatecStreamableEntity / TorlatecBaseEntity 
         /// </summary>
         public static object BoolTrue, BoolFalse;
@@ -24,10 +26,19 @@
         public static object[] longIds, ByteIds, ShortIds, IntIds;
         public static object float0, double0, date0;
         /// <summary>
-        /// Exclusive upper bound of the short, int and long tables: get(42) returns the shared
+        /// Whole numbers 0..100, indexed by the value itself. Entry 0 is float0 or double0.
+        /// </summary>
+        private static object[] floatIds, doubleIds;
+        /// <summary>
+        /// Numbers -1..-10, indexed by ~value: entry 0 holds -1 and entry 9 holds -10.
+        /// </summary>
+        private static object[] negShortIds, negIntIds, negLongIds;
+        /// <summary>
+        /// Exclusive upper bound of all tables but ByteIds: get(42) returns the shared
         /// IntIds[42], while get(101) boxes a new object on each call.
         /// </summary>
         const int length = 101;
+        const int negLength = 10;
         public static char[] SemicolonArr;
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -39,14 +50,17 @@
                 return;
             BoolFalse = false;
             BoolTrue = true;
-            float0 = (float)0;
-            double0 = (double)0;
             date0=DateTime.MinValue;
 
             ByteIds = new object[256];
             ShortIds = new object[length];
             IntIds = new object[length];
             longIds = new object[length];
+            floatIds = new object[length];
+            doubleIds = new object[length];
+            negShortIds = new object[negLength];
+            negIntIds = new object[negLength];
+            negLongIds = new object[negLength];
             // The pre-decrement in the loop test counts i down from 255 to 0, so every byte gets
             // an entry and the smaller tables are filled while i is 100 or less.
             int i = 256;
@@ -58,7 +72,18 @@
                     ShortIds[i] = (short)i;
                     IntIds[i] = i;
                     longIds[i] = (long)i;
+                    floatIds[i] = (float)i;
+                    doubleIds[i] = (double)i;
                 }
+            }
+            float0 = floatIds[0];
+            double0 = doubleIds[0];
+            // ~0 is -1 and ~9 is -10.
+            for (i = 0; i < negLength; i++)
+            {
+                negShortIds[i] = (short)~i;
+                negIntIds[i] = ~i;
+                negLongIds[i] = (long)~i;
             }
             // The volatile write comes after all the tables are filled, so a thread that reads it
             // as non-null also sees the filled tables.
@@ -101,11 +126,19 @@
 
         public static object get(short Id)
         {
-            // Negative values and values over 100 fall outside the table and are boxed fresh, so
-            // reference equality only holds for 0..100.
+            // Values under -10 or over 100 fall outside the tables and are boxed fresh, so
+            // reference equality only holds for -10..100.
+            return shared(Id) ?? Id;
+        }
+
+        // The shared overloads return null when there is no shared object for the value.
+        private static object shared(short Id)
+        {
             if (Id >= 0 && Id < length)
                 return ShortIds[Id];
-            return Id;
+            if (Id < 0 && Id >= -negLength)
+                return negShortIds[~Id];
+            return null;
         }
 
         public static object get(int? Id)
@@ -116,10 +149,17 @@
         }
 
         public static object get(int Id)
+        {
+            return shared(Id) ?? Id;
+        }
+
+        private static object shared(int Id)
         {
             if (Id >= 0 && Id < length)
                 return IntIds[Id];
-            return Id;
+            if (Id < 0 && Id >= -negLength)
+                return negIntIds[~Id];
+            return null;
         }
 
 
@@ -131,15 +171,45 @@
         }
 
         public static object get(long Id)
+        {
+            return shared(Id) ?? Id;
+        }
+
+        private static object shared(long Id)
         {
             if (Id >= 0 && Id < length)
                 return longIds[Id];
-            return Id;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            if (Id < 0 && Id >= -negLength)
+                return negLongIds[~Id];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shared object for a boxed value, by the same rules as the typed overloads,
+        /// or x itself when there is none. Nullable bool, float, double and DateTime come here too.
+        /// </summary>
         public static object get(object x)
         {
+            if (!(x is ValueType))
+                return x;
+            // "is" matches the exact boxed type, so an enum is never swapped for its number.
+            // Decimals are left alone because 0m and 0.00m are equal but print differently.
+            if (x is int)
+                return shared((int)x) ?? x;
+            if (x is long)
+                return shared((long)x) ?? x;
+            if (x is short)
+                return shared((short)x) ?? x;
+            if (x is byte)
+                return ByteIds[(byte)x];
+            if (x is bool)
+                return get((bool)x);
+            if (x is double)
+                return shared((double)x) ?? x;
+            if (x is float)
+                return shared((float)x) ?? x;
+            if (x is DateTime)
+                return (DateTime)x == DateTime.MinValue ? date0 : x;
             return x;
         }
 
@@ -152,17 +222,36 @@
 
         public static object get(float f)
         {
-            // -0.0f compares equal to 0, so it also returns the shared positive zero; NaN never
-            // equals 0 and is boxed fresh.
-            if (f == 0)
-                return float0;
-            return f;
-        }
+            return shared(f) ?? f;
+        }
+
+        private static object shared(float f)
+        {
+            // -0.0f compares equal to 0, so it also returns the shared positive zero; NaN fails
+            // the range test, and a fraction differs from its truncated value.
+            if (f >= 0 && f < length)
+            {
+                int i = (int)f;
+                if (i == f)
+                    return floatIds[i];
+            }
+            return null;
+        }
+
         public static object get(double d)
         {
-            if (d == 0)
-                return double0;
-            return d;
+            return shared(d) ?? d;
+        }
+
+        private static object shared(double d)
+        {
+            if (d >= 0 && d < length)
+            {
+                int i = (int)d;
+                if (i == d)
+                    return doubleIds[i];
+            }
+            return null;
         }
 
         public static object get(DateTime d)
